The prop tests look only at the prop that was tapped, so a use that also takes another prop would still pass. Cancelling is tried with the cross prop alone, and the test for refused taps checks the state only after all four blocked situations have passed, so one of them can hide another. Nothing shows what happens when the last one of a prop is used. Make the tests pin the exact cost of a prop: one use takes one of that prop only, cancelled and refused taps take nothing, and an emptied button becomes a plus.

The thing these tests guard is the player's stock of props, so the question I want answered after every tap is what the whole stock looks like. At present AssertSpent asks about one prop only. It reads that prop's count from the data pool, that prop's field in the saved count string, and that prop's label. The other five props are never looked at.

A concrete case shows the gap. A level starts with two of props 1 to 6. Suppose using the hammer, prop 5, also took one of prop 6, so that the decoded string read 2|2|2|2|1|1. Today AssertSpent(5) reads the fifth field, finds "1", finds 1 in the pool for prop 5, and passes. With the stricter check the loop reaches id 6, expects 2, gets 1, and fails on the pool count before the saved string is even read.

I put the comparison into a helper that takes the prop and the number that should be left, and that expects 2 for every other id. AssertSpent keeps its name and its meaning and becomes the case where 1 is left. That way every test that already calls it becomes stricter without being touched, and the same helper can express "none left".

I split the pool comparison from the saved string and the button, because cancelled and refused taps need only the first part. For those taps the natural statement about the saved string is that it has not changed. So the cancel test takes the stored string before the tap and compares it afterwards as it stands. That comparison does not depend on when the game first writes the counts, which I would otherwise have to check.

For the button I look only at the prop under test. When some are left, the label must show that number and there must be no plus. When none are left, the plus must be there and tappable, while the button itself must be neither tappable nor labelled with a count. I do not extend the label check to the other five buttons. The pool and the saved string already prove that their stock is intact, and six labels would tie each test to drawing details it is not about.

That leads to the case nobody exercises, which is using the last one. The tests always start from two, so a use always ends at 1, and the step from 1 to 0 during play is never taken. I give the tested prop a count of 1, use it once, and expect 0 in the pool, "0" in its saved field, and a plus on the button. I run this for all six props, since each has its own effect and the count must drop for each of them.

Two of the six, refresh and add moves, need no target. Refresh currently spells out the tap, the wait, and the checks that mode and mask are off, while the add-moves test taps and waits but does not check mode or mask at all. A small helper, UseAtOnce, covers both, so add moves gains the two checks and the new last-one test can choose between it and UseOn. I considered giving UseOn an optional target, but UseOn is about entering props mode and highlighting something, and a null target would blur that.

The add-moves test claims five more moves, yet it only compares the result with 30. Its comment says that the count goes from 25 to 30, but the 25 is never read. If the level started with 30 moves left and the prop was spent but added none, the test would still pass. I read the remaining moves before the tap and require that number plus 5 afterwards, and I keep the comparison with 30. This is part of the same concern, because a prop that is spent must give what it promises.

Cancelling is tested with prop 1 alone, and the only board check is that no cross ball was made. Each targeted prop has its own effect, so a mistaken effect on an empty tap could belong to any of them. I run the test for props 1, 2, 3 and 5. Each run checks that there is no cross, bomb or colour ball, that nothing was killed, and that the number of moves made is the same as before the tap. Refresh and add moves stay out, because they act as soon as the button is tapped and have nothing to cancel.

After the cancelled tap I also use the same prop properly and call AssertSpent. A cancel that left something half finished would show up there, for instance a target that is no longer highlighted the second time. It also shows that the cancel did not merely postpone the cost: one cancelled tap and one real use together must leave exactly 1, not 0.

The test for refused taps has a different weakness. It taps prop 1 during the guide, during the bonus phase flag, while paused and with the menu open, but it checks that isPropsMode is off only once, after the last of these taps. Suppose the tap during the guide did start props mode, and a later step such as pausing or opening the menu ended it. The single check would then see false and pass. With a check after each tap, the same fault fails at the guide tap, where isPropsMode is true instead of false.

So each blocked tap goes through a helper that requires the tap to reach the button, props mode to stay off, and all six counts to remain 2. I leave the four situations in one test, in their present order, because the last part depends on the game being playable again after all of them. The failing line already tells which situation broke, so separate tests would add four level starts for little gain.

I deliberately keep the mask check in that test at the end rather than in the helper. The object is called GuideBgMask, so the guide itself probably uses it, and demanding that it be off while isGuide is true could test the wrong thing. Once the guide and the pause are over, with the menu open, the mask has to be off, exactly as the test requires today.

No existing expectation goes away: the cross-ball check, the tappable button after a cancel, the 30 moves and the final menu state all remain. The header comment describes what AssertSpent verifies, so it has to change too and mention the props that need no target. What I still want to confirm when running this is that the plus looks the same on every button. The tests expect the sprite prop_add on all six, which is probably right for a row of like buttons.

@@ -2,9 +2,11 @@
  * Tests the game window's prop buttons on a level entered from the map. Level stores the last
  * unlocked level in PlayerPrefs through StringMyEncode, gives two of props 1 to 6, and taps
  * through to the board. UseOn taps a prop button, checks that props mode, the guide mask and the
- * target's highlight are on, taps the target, and checks that both mode and mask end. AssertSpent
- * then checks that one of the two was used, in the data pool, in the encoded PlayerPrefs count
- * string and on the button's label.
+ * target's highlight are on, taps the target, and checks that both mode and mask end. UseAtOnce
+ * taps the button of a prop that needs no target and checks that neither mode nor mask is left
+ * on. AssertSpent then checks that one of the two was used and that the other five props still
+ * count two, in the data pool and in the encoded PlayerPrefs count string, and that the used
+ * prop's button shows what is left. Cancelled and refused taps must leave all six counts alone.
  */
 using System.Collections.Generic;
 using BallGame;
@@ -86,13 +88,58 @@
 		Assert.False(Mask.activeSelf);
 	}
 
+	/// <summary>Uses a prop that acts as soon as its button is tapped, without a target.</summary>
+	static void UseAtOnce(int prop)
+	{
+		Play.Click(Bar + prop);
+		Host.Wait(2);
+		Assert.False(Manager.isPropsMode);
+		Assert.False(Mask.activeSelf);
+	}
+
+	/// <summary>The data pool holds that many of the prop and still two of each other one.</summary>
+	static void AssertPool(int prop, int left)
+	{
+		for (int id = 1; id <= 6; id++)
+			Assert.Equal(id == prop ? left : 2, Game.DataPool.GetPropsCountByType((BallGamePropsType)id));
+	}
+
+	/// <summary>The pool, the saved counts and the prop's button all agree on what is left.</summary>
+	static void AssertLeft(int prop, int left)
+	{
+		AssertPool(prop, left);
+		// The decoded count string holds one field per prop, separated by '|', with prop 1 first.
+		// After using one of prop 5, for example, the fifth field must read "1" and the others "2".
+		string[] saved = StringMyEncode.deEncode(PlayerPrefs.GetString(BallGameDefine.BallGamePropsCount)).Split('|');
+		for (int id = 1; id <= 6; id++)
+			Assert.Equal((id == prop ? left : 2).ToString(), saved[id - 1]);
+
+		string screen = Play.Screen();
+		if (left > 0)
+		{
+			Assert.Contains(Bar + prop + "/Count text=\"" + left + "\"", screen);
+			Assert.DoesNotContain(Bar + prop + "/Add", screen);
+		}
+		else
+		{
+			// An emptied prop offers only its plus.
+			Assert.Contains(Bar + prop + "/Add sprite=prop_add [tap]", screen);
+			Assert.DoesNotContain(Bar + prop + " [tap]", screen);
+			Assert.DoesNotContain(Bar + prop + "/Count", screen);
+		}
+	}
+
+	/// <summary>A tap that reaches the prop's button but starts nothing and costs nothing.</summary>
+	static void AssertRefused(int prop)
+	{
+		Assert.True(Player.Click(Bar + prop));
+		Assert.False(Manager.isPropsMode);
+		AssertPool(prop, 2);
+	}
+
 	static void AssertSpent(int prop)
 	{
-		Assert.Equal(1, Game.DataPool.GetPropsCountByType((BallGamePropsType)prop));
-		// The decoded count string holds one field per prop, separated by '|', with prop 1 first.
-		// After using prop 5, for example, the fifth field must read "1".
-		Assert.Equal("1", StringMyEncode.deEncode(PlayerPrefs.GetString(BallGameDefine.BallGamePropsCount)).Split('|')[prop - 1]);
-		Assert.Contains(Bar + prop + "/Count text=\"1\"", Play.Screen());
+		AssertLeft(prop, 1);
 	}
 
 	[Fact]
@@ -160,10 +207,7 @@
 		// from the snapshot taken before the tap.
 		List<BallObjectBase> balls = Manager.DataPool.GetBallInSpawnByType<BallObjectBase>(typeof(GeneralBall));
 		List<ObjectColor> before = balls.ConvertAll(b => b.Color);
-		Play.Click(Bar + "4");
-		Host.Wait(2);
-		Assert.False(Manager.isPropsMode);
-		Assert.False(Mask.activeSelf);
+		UseAtOnce(4);
 		Assert.Contains(balls, b => b.Color != before[balls.IndexOf(b)]);
 		AssertSpent(4);
 	}
@@ -198,49 +242,64 @@
 	public void AddMovesGivesFiveMoreMovesAtOnce()
 	{
 		Level(2);
-		Play.Click(Bar + "6");
-		Host.Wait(2);
+		int left = Manager.DataPool.TotalTimes - Manager.DataPool.Times;
+		UseAtOnce(6);
 		Assert.Contains(Window + "TimesObj/Times text=\"30\"", Play.Screen());
 		// Adding moves needs no target. The remaining count goes from 25 to 30.
+		Assert.Equal(left + 5, Manager.DataPool.TotalTimes - Manager.DataPool.Times);
 		Assert.Equal(30, Manager.DataPool.TotalTimes - Manager.DataPool.Times);
 		AssertSpent(6);
 	}
 
-	[Fact]
-	public void TappingOffTargetCancelsAtNoCost()
-	{
-		Level(2);
-		Play.Click(Bar + "1");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void TappingOffTargetCancelsAtNoCost(int prop)
+	{
+		Level(2);
+		string saved = PlayerPrefs.GetString(BallGameDefine.BallGamePropsCount);
+		int times = Manager.DataPool.Times;
+		Play.Click(Bar + prop);
 		Assert.True(Manager.isPropsMode);
-		// (20, 20) hits no target, so props mode ends with the prop still at 2 and no cross ball
-		// made.
+		// (20, 20) hits no target, so props mode ends with every prop still at 2, no move taken,
+		// no special ball made and nothing killed.
 		Tap(new Vector3(20, 20, 0));
 		Host.Wait(1);
 		Assert.False(Manager.isPropsMode);
 		Assert.False(Mask.activeSelf);
-		Assert.Equal(2, Game.DataPool.GetPropsCountByType(BallGamePropsType.Props_Cross));
-		Assert.Empty(Manager.DataPool.GetBallInSpawnByType<BallObjectBase>(typeof(CrossBall)));
-		Assert.Contains(Bar + "1 [tap]", Play.Screen());
+		AssertPool(prop, 2);
+		Assert.Equal(saved, PlayerPrefs.GetString(BallGameDefine.BallGamePropsCount));
+		Assert.Equal(times, Manager.DataPool.Times);
+		Assert.Equal(0, Manager.DataPool.mTypeManager.GetTotalKilled());
+		foreach (System.Type kind in new[] { typeof(CrossBall), typeof(BombBall), typeof(ColorBall) })
+			Assert.Empty(Manager.DataPool.GetBallInSpawnByType<BallObjectBase>(kind));
+		Assert.Contains(Bar + prop + " [tap]", Play.Screen());
+
+		// The cancelled prop still works, and the two taps together cost only one.
+		UseOn(prop, Lone("Spawn"));
+		AssertSpent(prop);
 	}
 
 	[Fact]
 	public void PropsModeStartsNotInTheGuidePauseBonusPhaseOrWithTheMenuOpen()
 	{
 		Level(2);
-		// Each of these clicks reaches the button, but only the final state, after the menu case,
-		// is checked for props mode and mask.
+		// Each of these clicks reaches the button and is checked on its own, so that a later case
+		// cannot hide props mode started by an earlier one.
 		Manager.isGuide = true;
-		Assert.True(Player.Click(Bar + "1"));
+		AssertRefused(1);
 		Manager.isGuide = false;
 		Manager.isBeAutoSave = true;
-		Assert.True(Player.Click(Bar + "1"));
+		AssertRefused(1);
 		Manager.isBeAutoSave = false;
 		Manager.GamePause();
-		Assert.True(Player.Click(Bar + "1"));
+		AssertRefused(1);
 		Manager.OnPauseConfirm(false);
 		Play.Click(Window + "MenuAlpha/MenuBtn");
-		Assert.True(Player.Click(Bar + "1"));
-		Assert.False(Manager.isPropsMode);
+		AssertRefused(1);
+		// The mask is checked only here, with the guide and the pause over.
 		Assert.False(Mask.activeSelf);
 
 		// Tapping the background closes the menu, after which the same button does start props
@@ -249,6 +308,27 @@
 		Play.Click(Bar + "1");
 		Assert.True(Manager.isPropsMode);
 		Assert.True(Mask.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void UsingTheLastOneTurnsTheButtonIntoAPlus(int prop)
+	{
+		Level(2);
+		// One is left of the tested prop only. The frame lets its button redraw.
+		Game.DataPool.UpdateProps((BallGamePropsType)prop, 1);
+		Host.Frame();
+		// Refresh and the added moves act at once, the other props need a target.
+		if (prop == 4 || prop == 6)
+			UseAtOnce(prop);
+		else
+			UseOn(prop, Lone("Spawn"));
+		AssertLeft(prop, 0);
 	}
 
 	[Theory]
